Most tuning values in the game-wide settings class are mutable statics that can be adjusted at runtime, but the per-mode bot counts, black hole counts and the Scavenger money target are baked into if/else chains and a fixed formula. They cannot be tuned per mode without editing code, and nothing can restore them once changed. These numbers should be adjustable in the same way as the other settings, with one call that puts every per-mode value back to its shipped default. Every existing lookup must return exactly what it returns today while the defaults are untouched.

The class is a bag of game-wide tuning values. Most of them are public mutable statics, such as the durations for Survive and Scavenger, the economy numbers and the timers. Any script can read or overwrite them. Three pieces of tuning are different. GameMode_CountBot returns 15, 20, 15 and 15 from an if/else chain on the mode. GameMode_CountWorms returns 2, 4, 2 and 2 the same way. getNeedMoneyForWinScavengerMode computes 5 * playerLevel + 200 with both numbers as literals. None of these can be changed except by changing the code.

That is the gap. The game logic loops over bots with `i < All_Variables.GameMode_CountBot(GameMode)`, and the additional-objects controller activates black holes while `i < GameMode_CountWorms(...)`. Both read these numbers at spawn time. A maintainer who wants a harder Survive session, or a cheaper Scavenger target for an event, can change durationSurviveMode directly but cannot touch these counts. The awkwardness is that half the per-mode tuning is data and the other half is code.

I want every per-mode number held in a public static field next to the other mode settings, right after durationScavengerMode. The lookups then return those fields. For bots that means countBotFreeMode, countBotSurvive, countBotScavenger and a countBotOther for modes with no entry of their own. Black holes get the matching countWorms fields. The Scavenger formula becomes scavengerMoneyPerLevel * playerLevel + scavengerMoneyBase.

Because these are statics, they live for the whole process in Unity and survive scene reloads. Once something overwrites them, the shipped values are gone unless something restores them. So I also want a single reset method that writes every per-mode field back to its default. To keep the defaults in one place, I put them in public consts next to BUFFS_COUNT, and both the field initialisers and the reset read from those consts. If the literals were repeated in the fields and again in the reset, they could drift apart the first time someone retunes one.

I considered an alternative the code half suggests: a dictionary or array keyed by GameLogic.enumGameMode. That would need to know every enum member and index it, and an unknown mode would need its own handling. The current if/else chain already has an explicit fallback for unknown modes, and plain int fields match how everything else in the class is declared. Separate fields also work with simple `All_Variables.countBotSurvive = 25;` assignments, and the rest of the program uses this class through plain field reads.

I keep the shape of both lookups as it is, including the final else. Any mode not listed keeps falling through to the "other" value. The doc comments need rewording, because "Survive returns 20 bots" and "4 in Survive, 2 otherwise" become statements about defaults only. The header comment also needs to mention that these lookups are now backed by adjustable fields and can be reset. The inline comment in the money function hard-codes 5*10+200, so I rephrase it in terms of the fields and say that those are the defaults.

Example: GameMode_CountBot(Survive) returns 20 today. With the new code it returns countBotSurvive, which starts at DEFAULT_COUNT_BOT_SURVIVE = 20, so it still returns 20. If a script sets countBotSurvive to 25, the game logic's spawn loop enables 25 bots in the next Survive session. After the reset it returns 20 again. GameMode_CountWorms(FreeMode) returns 2 before and after by default.

For money, level 10 gives 5 * 10 + 200 = 250 today. The new formula with default fields gives 5 * 10 + 200 = 250 as well. The player controller calls getNeedMoneyForWinScavengerMode(1), which gives 205 both ways. If scavengerMoneyBase were set to 300, level 10 would need 350 and level 1 would need 305.

Edge cases: nothing stops a caller from writing a negative count. In the spawn loops, a negative value simply means the `i < count` checks never pass, so no bots or black holes appear. That is the same outcome as 0, and I do not add clamping, to avoid a behaviour the task does not ask for. A negative per-level factor could make the money target shrink with level. That is a tuning choice I leave to whoever sets it, and the formula itself stays integer arithmetic as before.

Callers need no changes. The method names and signatures, GameMode_CountBot, GameMode_CountWorms and getNeedMoneyForWinScavengerMode, stay exactly as they are. The consts and fields are additions only. Nothing is written to PlayerPrefs, so no saved data depends on the new fields. The reset only touches the per-mode values I introduce, and it leaves durations, economy and other statics alone, because restoring those is a separate concern.

A test should pin down three things. With untouched defaults, each lookup returns today's numbers for FreeMode, Survive, Scavenger and any other mode: 15/20/15/15 bots and 2/4/2/2 black holes. The money target is 250 at level 10 and 205 at level 1. Overwriting a field changes the corresponding lookup, and calling the reset afterwards brings every lookup back to those exact numbers. Tests should call the reset in teardown, since the fields are shared statics.

@@ -2,6 +2,8 @@
  * Holds game-wide tuning values as constants and mutable statics, plus per-mode lookups for bot
  * and black hole counts and the money target for winning Scavenger mode. Other scripts read these
  * fields directly, so changing one alters spawning, economy or timing wherever it is used.
+ * The per-mode lookups are backed by mutable statics as well; ResetGameModeTuning restores them
+ * to the DEFAULT_ constants.
  */
 using UnityEngine;
 
@@ -9,6 +11,19 @@
 
 	public const int BUFFS_COUNT=5;
 	public const string PREFS_BONUS="Data_Bonus_";
+
+	public const int DEFAULT_COUNT_BOT_FREE_MODE=15;
+	public const int DEFAULT_COUNT_BOT_SURVIVE=20;
+	public const int DEFAULT_COUNT_BOT_SCAVENGER=15;
+	public const int DEFAULT_COUNT_BOT_OTHER=15;
+
+	public const int DEFAULT_COUNT_WORMS_FREE_MODE=2;
+	public const int DEFAULT_COUNT_WORMS_SURVIVE=4;
+	public const int DEFAULT_COUNT_WORMS_SCAVENGER=2;
+	public const int DEFAULT_COUNT_WORMS_OTHER=2;
+
+	public const int DEFAULT_SCAVENGER_MONEY_PER_LEVEL=5;
+	public const int DEFAULT_SCAVENGER_MONEY_BASE=200;
 
 
 	/// <summary>
@@ -54,6 +69,28 @@
 	public static int durationSurviveMode=60;
     public static int durationScavengerMode=60;
 
+    /// <summary>
+    /// Bots spawned per mode, read by GameMode_CountBot. Modes without their own field use countBotOther.
+    /// </summary>
+    public static int countBotFreeMode = DEFAULT_COUNT_BOT_FREE_MODE;
+    public static int countBotSurvive = DEFAULT_COUNT_BOT_SURVIVE;
+    public static int countBotScavenger = DEFAULT_COUNT_BOT_SCAVENGER;
+    public static int countBotOther = DEFAULT_COUNT_BOT_OTHER;
+
+    /// <summary>
+    /// Black holes activated per mode, read by GameMode_CountWorms. Modes without their own field use countWormsOther.
+    /// </summary>
+    public static int countWormsFreeMode = DEFAULT_COUNT_WORMS_FREE_MODE;
+    public static int countWormsSurvive = DEFAULT_COUNT_WORMS_SURVIVE;
+    public static int countWormsScavenger = DEFAULT_COUNT_WORMS_SCAVENGER;
+    public static int countWormsOther = DEFAULT_COUNT_WORMS_OTHER;
+
+    /// <summary>
+    /// Scavenger win target is scavengerMoneyPerLevel * playerLevel + scavengerMoneyBase.
+    /// </summary>
+    public static int scavengerMoneyPerLevel = DEFAULT_SCAVENGER_MONEY_PER_LEVEL;
+    public static int scavengerMoneyBase = DEFAULT_SCAVENGER_MONEY_BASE;
+
     public static int scavengerAutoRecoverTime = 5;
 
     public static int maxRewardForAds=1000;
@@ -83,36 +120,56 @@
 
 
     /// <summary>
-    /// Survive returns 20 bots; every other mode, including any not listed, returns 15.
+    /// Returns the bot count field for the mode; any mode not listed uses countBotOther.
+    /// By default Survive returns 20 bots and every other mode returns 15.
     /// </summary>
     public static int GameMode_CountBot(GameLogic.enumGameMode gMode){
         if (gMode == GameLogic.enumGameMode.FreeMode)
-            return 15;
+            return countBotFreeMode;
         else if (gMode == GameLogic.enumGameMode.Survive)
-            return 20;
+            return countBotSurvive;
         else if (gMode == GameLogic.enumGameMode.Scavenger)
-            return 15;
+            return countBotScavenger;
         else
-            return 15;
+            return countBotOther;
     }
 
     /// <summary>
-    /// Caps how many black holes spawnObjects activates: 4 in Survive, 2 otherwise.
+    /// Caps how many black holes spawnObjects activates, from the per-mode fields; any mode not
+    /// listed uses countWormsOther. By default 4 in Survive, 2 otherwise.
     /// </summary>
     public static int GameMode_CountWorms(GameLogic.enumGameMode gMode){
         if (gMode == GameLogic.enumGameMode.FreeMode)
-            return 2;
+            return countWormsFreeMode;
         else if (gMode == GameLogic.enumGameMode.Survive)
-            return 4;
+            return countWormsSurvive;
         else if (gMode == GameLogic.enumGameMode.Scavenger)
-            return 2;
+            return countWormsScavenger;
         else
-            return 2;
+            return countWormsOther;
     }
 
     public static int getNeedMoneyForWinScavengerMode(int playerLevel) {
-        // Linear target: level 10 needs 5*10+200 = 250.
-        return 5 * playerLevel + 200;
+        // Linear target: with the default 5 per level and base 200, level 10 needs 5*10+200 = 250.
+        return scavengerMoneyPerLevel * playerLevel + scavengerMoneyBase;
+    }
+
+    /// <summary>
+    /// Restores every per-mode bot count, black hole count and Scavenger money value to its DEFAULT_ constant.
+    /// </summary>
+    public static void ResetGameModeTuning(){
+        countBotFreeMode = DEFAULT_COUNT_BOT_FREE_MODE;
+        countBotSurvive = DEFAULT_COUNT_BOT_SURVIVE;
+        countBotScavenger = DEFAULT_COUNT_BOT_SCAVENGER;
+        countBotOther = DEFAULT_COUNT_BOT_OTHER;
+
+        countWormsFreeMode = DEFAULT_COUNT_WORMS_FREE_MODE;
+        countWormsSurvive = DEFAULT_COUNT_WORMS_SURVIVE;
+        countWormsScavenger = DEFAULT_COUNT_WORMS_SCAVENGER;
+        countWormsOther = DEFAULT_COUNT_WORMS_OTHER;
+
+        scavengerMoneyPerLevel = DEFAULT_SCAVENGER_MONEY_PER_LEVEL;
+        scavengerMoneyBase = DEFAULT_SCAVENGER_MONEY_BASE;
     }
 
 
